The startup update check has no time limit. The program waits until the check is marked as finished, and that only happens once the update library has answered. If no answer ever comes, the user is stuck at startup with no message and no way forward.

A check that gets no answer within a minute should end as a failed connection, with the same error box and the same flags as the failure we already handle. Time the user spends on the update dialog or the download must not count, and an answer that arrives too late must be ignored.

CheckUpdate registers AutoUpdaterOnCheckForUpdateEvent and calls AutoUpdater.Start, then returns. Everything after that depends on the library raising its event. EndAutoUpdate becomes true as the last statement of that handler, so if the event is never raised, the flag is never set. Program startup loops on Application.DoEvents until EndAutoUpdate is true and then looks at AppEnd and ConnectionFailed, so a missing answer becomes an endless wait.

The library probably gives up on its own for many network faults and then calls the handler with null args, which the present code treats as a failed connection. Nothing here guarantees that, though, nor says how long it may take. The code that starts the check is the right place to bound it, because it also owns the flags the caller waits on.

The outcome for a silent check already has a natural shape. Null args set ConnectionFailed and show an error box, and the handler then finishes by setting EndAutoUpdate. A check with no answer is the same situation from the user's point of view, so I give it the same result rather than a new flag that startup would have to learn about. To keep the two from drifting apart, the flag and the box move into one small method, FailConnection, which both paths call.

For the clock I choose the Windows Forms Timer. Its tick arrives through the message queue of the thread that started it, and startup pumps that queue while it waits. The error box therefore appears on the thread that called CheckUpdate. A threading timer would fire without a message pump, but it would put the box on a pool thread while the main thread keeps spinning. Putting a deadline in the startup loop is another option, but then the caller would have to know how to fail a check and how to discard a late answer.

The limit is 60000 milliseconds. That is generous for fetching a small piece of version information and still short enough that someone in front of a stalled program sees an explanation. It does change one thing: a connection so slow that it answers only after a minute is now reported as failed, where today it would eventually go through. I accept that, since a limit of any length has this effect, and a named constant makes it easy to adjust.

The main hazard is the limit running out while a real answer is being handled. A mandatory update opens a dialog, and the user may take several minutes over it. So the handler has to claim the check on entry, before any dialog, and the timeout has to respect that claim. The flag answerTaken records it, and TakeAnswer returns true only to whoever gets there first. A tick that arrives during the dialog finds the check taken and does nothing beyond stopping its timer.

The claim works in the other direction too. If the timeout wins and the library answers a moment later, the handler returns at once. Without this, the late answer could open an update dialog on top of the failure box, or set AppEnd after the check was already declared failed. I take the claim under a lock because the library may raise its event on a worker thread, depending on whether a synchronization context exists when the check starts. That still has to be checked, but the lock is correct either way and costs nothing noticeable.

For the same reason the handler does not stop the timer itself. Reaching across threads to do so is avoidable: the timer ticks at most once, because OnAnswerTimeout stops it first. That order matters, since an error box pumps messages while it is open and a running timer could tick again behind it.

Two cases show the difference. Suppose the library never answers. Today EndAutoUpdate is still false after 60 seconds and after 600, and ConnectionFailed is false as well. With the limit, the tick at about 60 seconds sets ConnectionFailed to true and shows the box, and once the box is closed EndAutoUpdate is true, with AppEnd untouched at false. Now suppose null args arrive after 5 seconds. Both before and after, ConnectionFailed becomes true, the box appears, AppEnd stays false and EndAutoUpdate ends up true; the later tick finds the check taken and changes nothing.

Calling CheckUpdate more than once needs some care. A claim left over from the first call would silence the second, so BeginAnswerTimeout clears it and disposes any earlier timer before starting a new one, which keeps an old clock from cutting a new check short. Because CheckUpdate adds the handler each time it runs, a second call leaves it registered twice. Today one answer would then be handled twice, and with the claim only the first pass counts. I leave the public flags alone, as CheckUpdate does not reset them today either.

One gap stays open. If the handler itself throws after claiming the answer, EndAutoUpdate is still not set, just as now. That is a failure while processing an answer, not a missing answer, and deciding what startup should do with it is a separate question. The comments on ConnectionFailed and at the top of the file do have to change, because null args are no longer the only cause of failure and the handler is no longer the only thing that finishes a check.

Tests should pin down four things: a silent check ends with ConnectionFailed and EndAutoUpdate true and AppEnd false; an answer before the limit followed by the tick leaves the flags as the handler set them; an answer after the limit opens nothing and changes nothing; and a second CheckUpdate accepts an answer again. The limit is a private constant and the box is modal, so an automated test would have to call the tick method through reflection and dismiss the box. A manual run with the update request held open is probably the more practical check of the whole path.

@@ -2,7 +2,9 @@
  * Runs a mandatory update check through AutoUpdater.NET and records the outcome in static flags
  * for other code to read. CheckUpdate configures the library and starts it. The library then calls
  * AutoUpdaterOnCheckForUpdateEvent, which shows AutoUpdateForm for a mandatory update, downloads
- * it on OK and exits. EndAutoUpdate is set when the handler returns normally.
+ * it on OK and exits. A timer limits the wait for that call: if it runs out first, the check
+ * counts as a failed connection and a later answer is ignored. EndAutoUpdate is set when the
+ * handler has dealt with an answer, or the timeout with its absence.
  */
 using AutoUpdaterDotNET;
 using Penguin.Forms;
@@ -14,10 +16,13 @@
 	internal class AutoUpdate
 	{
 		/// <summary>
-		/// Set only when the handler receives null args.
+		/// Set when the handler receives null args, or when no answer arrives in time.
 		/// </summary>
 		public static bool ConnectionFailed;
 
+		/// <summary>
+		/// Set once the check is over, by the handler or by the timeout.
+		/// </summary>
 		public static bool EndAutoUpdate;
 
 		public static bool AppEnd;
@@ -29,6 +34,15 @@
 		/// </summary>
 		public const string strBaseApp = "BaseApp";
 
+		// How long a started check may go without an answer, in milliseconds.
+		private const int AnswerTimeoutMs = 60000;
+
+		// answerTaken is true once the handler or the timeout has claimed the current check. It is
+		// read and set under answerLock, as the two may run on different threads.
+		private static readonly object answerLock = new object();
+		private static bool answerTaken;
+		private static Timer answerTimer;
+
 		public static void CheckUpdate()
 		{
 			AutoUpdater.ShowSkipButton = false;
@@ -37,11 +51,33 @@
 			AutoUpdater.ReportErrors = false;
 			AutoUpdater.RunUpdateAsAdmin = false;
 			AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
+			BeginAnswerTimeout();
 			AutoUpdater.Start(js.bta(290522));
+		}
+
+		private static void BeginAnswerTimeout()
+		{
+			if (answerTimer != null)
+			{
+				answerTimer.Dispose();
+			}
+			lock (answerLock)
+			{
+				answerTaken = false;
+			}
+			answerTimer = new Timer();
+			answerTimer.Interval = AnswerTimeoutMs;
+			answerTimer.Tick += OnAnswerTimeout;
+			answerTimer.Start();
 		}
 
 		public static void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
 		{
+			// Claimed before any dialog opens, so the time the user takes does not count.
+			if (!TakeAnswer())
+			{
+				return;
+			}
 			// flag stays true only on the mandatory-update branch, so AppEnd ends up true whether
 			// that dialog was accepted or cancelled. No update, a non-mandatory update, or null
 			// args leave AppEnd false.
@@ -95,8 +131,7 @@
 				// Null args count as a failed connection: ConnectionFailed is set and an error box
 				// is shown.
 				flag = false;
-				AutoUpdate.ConnectionFailed = true;
-				MessageBox.Show(js.bta(287433), AutoUpdateConstMessage.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				FailConnection();
 			}
 			if (flag)
 			{
@@ -104,5 +139,35 @@
 			}
 			AutoUpdate.EndAutoUpdate = true;
 		}
+
+		private static void OnAnswerTimeout(object sender, EventArgs e)
+		{
+			// Stopped first: the error box pumps messages and would let the timer tick again.
+			answerTimer.Stop();
+			if (TakeAnswer())
+			{
+				FailConnection();
+				AutoUpdate.EndAutoUpdate = true;
+			}
+		}
+
+		/// <summary>
+		/// Claims the current check. Returns true only for the first caller.
+		/// </summary>
+		private static bool TakeAnswer()
+		{
+			lock (answerLock)
+			{
+				bool first = !answerTaken;
+				answerTaken = true;
+				return first;
+			}
+		}
+
+		private static void FailConnection()
+		{
+			AutoUpdate.ConnectionFailed = true;
+			MessageBox.Show(js.bta(287433), AutoUpdateConstMessage.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
 	}
 }
